Make the container's own registration choices readable from a built Autofac registration. Every registration made through our builder is marked externally owned in Autofac, so its ownership says the same thing whether or not the container will dispose the instances. Resolve handlers and interface interceptors are not recorded by the builder either. Anyone writing a diagnostic or a container test has to guess. The registration's metadata should state the real ownership choice, the resolve handler types in the order they were added, and whether interface and logging interceptors were enabled. Registration, resolving and disposal must behave as today.

The builder deliberately hides ownership from Autofac. The constructor marks the Autofac registration as externally owned, and the callback passed to CustomLifetimeControl reads IsExternallyOwned when an instance is resolved. That works for disposal, but it means that the ownership Autofac reports on the finished registration no longer describes what happens. The real answer sits in a property on the wrapper, which code holding only the component registration does not have.

Take two registrations, one where nobody calls ExternallyOwned() and one where somebody does. Today Autofac's own Ownership value is ExternallyOwned for both, because the constructor sets it before the caller has any say. The only difference is that IsExternallyOwned is false on the first wrapper and true on the second. With the new lines, the metadata entry RegistrationBuilder.ExternallyOwned holds false for the first and true for the second, so the two can be told apart from the registration itself.

Two other choices leave no record in this class. AddResolveHandler passes the type on to ResolveReactorHelper and returns, and EnableInterfaceInterceptors passes its flag on to an extension method and returns. Whatever those helpers do to the builder, this class keeps nothing that a reader could query afterwards. These belong in the same change, because someone asking why a component behaves as it does on resolve needs ownership, handlers and interception together.

Autofac already has a place for this kind of information. Each registration carries a string-keyed metadata dictionary, and inspecting code can read it without knowing about our wrapper. The obvious alternative is more properties beside IsExternallyOwned, but that would repeat the present problem, since those properties live on the wrapper and not on the registration. Setting Autofac's real ownership would be worse, because the disposal decision is meant to stay with the callback.

I write through RegistrationData.Metadata with the indexer instead of calling WithMetadata. The ownership entry starts as false in the constructor and may become true later, and as far as I recall WithMetadata adds to the dictionary and rejects a key that is already present. The indexer overwrites, so calling ExternallyOwned() twice is as harmless as it is now. A small private SetMetadata method keeps that reasoning in one place.

All four entries are written in the constructor. A reader can then distinguish a registration that has no handlers from one that did not come from this builder at all, because the first has an empty list and the second has no entry. The interceptor entries both start as false. The keys are constants in a small public static class, so diagnostic code can refer to them without copying strings, and their common prefix makes a collision with a caller's own metadata unlikely.

For the handlers I keep a private list in the wrapper and publish a read-only view of it once. AddResolveHandler appends to the list after the helper returns, so a type is not recorded if the helper throws. If a caller adds HandlerA and then HandlerB, this class remembers neither of them today; with the new lines the entry reads HandlerA, HandlerB. Adding HandlerA twice gives two elements, because the helper is called twice as well, and collapsing them would misreport what was requested.

EnableInterfaceInterceptors sets both interceptor entries after its extension method returns. With false as the argument, the interface interceptor entry becomes true and the logging entry stays false, which is exactly the combination a reader cannot see today. If the method is called more than once, the logging entry shows the argument of the last call. Whether a second call really replaces the first is up to the extension method and still has to be checked, although calling it once per registration is probably the normal case.

Timing needs some care. The callback reads the property on every resolve, so ExternallyOwned() affects disposal even when it is called late. The metadata entry is written to the builder's registration data, and whether a component that has already been built shares that dictionary is Autofac's business. I therefore promise the entries only for choices made before the container is built, and I say so in the summary of the key class.

Existing callers should not need to change. RegistrationBuilderFactory constructs this class for both ConcreteReflectionActivatorData and SimpleActivatorData, and the constructor keeps its parameters. Both kinds get the entries, since registration data does not depend on the activator type. What does become noticeable is that code enumerating a registration's metadata, including anything that resolves Meta<T>, sees four additional entries. The comment in ExternallyOwned() says that only the flag changes, which stops being true, so it has to be reworded, and the header comment should mention the metadata.

Tests should build a container and read the entries from the component registration. They should pin down false, an empty list, false and false for a plain registration, and true for ownership after ExternallyOwned(). They should also check handler order with two handlers, and both interceptor entries for each value of enableLoggingInterceptors. One more test should confirm that a disposable component is still disposed with its scope by default and left alone after ExternallyOwned(), since the metadata must only report that decision and never influence it.

@@ -4,18 +4,52 @@
  * installed with a callback that reads IsExternallyOwned. As a result, disposal tracking is
  * decided at resolve time by the flag, not by Autofac. Calling AutoActivate throws when the
  * factory disabled auto-activate support.
+ *
+ * Autofac's own ownership value is therefore the same for every registration. The choices made
+ * through this builder are written to the registration's metadata under RegistrationMetadataKeys,
+ * so that diagnostics and tests can read them from the built registration.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 
 namespace Eldeza.Container.Implementation;
+
+/// <summary>
+/// Keys of the metadata entries that describe how a component was registered. The entries are
+/// informational and cover the choices made before the container is built.
+/// </summary>
+public static class RegistrationMetadataKeys
+{
+	/// <summary>
+	/// A <see cref="bool"/>: true when the container does not dispose resolved instances.
+	/// </summary>
+	public const string ExternallyOwned = "RegistrationBuilder.ExternallyOwned";
+
+	/// <summary>
+	/// An <see cref="IReadOnlyList{T}"/> of <see cref="Type"/>: the resolve handler types in the
+	/// order they were added.
+	/// </summary>
+	public const string ResolveHandlers = "RegistrationBuilder.ResolveHandlers";
+
+	/// <summary>
+	/// A <see cref="bool"/>: true when interface interceptors were enabled.
+	/// </summary>
+	public const string InterfaceInterceptors = "RegistrationBuilder.InterfaceInterceptors";
+
+	/// <summary>
+	/// A <see cref="bool"/>: true when logging was requested for the interface interceptors.
+	/// </summary>
+	public const string LoggingInterceptors = "RegistrationBuilder.LoggingInterceptors";
+}
 
 internal sealed class RegistrationBuilder<TObject, TActivatorData> : IRegistrationBuilderInternal
 	where TActivatorData : IConcreteActivatorData
 {
 	private readonly IRegistrationBuilder<TObject, TActivatorData, SingleRegistrationStyle> _builder;
 	private readonly bool _autoActivateSupport;
+	private readonly List<Type> _resolveHandlerTypes = new List<Type>();
 
 	internal RegistrationBuilder(
 		IRegistrationBuilder<TObject, TActivatorData, SingleRegistrationStyle> builder,
@@ -31,6 +65,12 @@
 		// The lambda reads the property on every resolve, so ExternallyOwned() called after
 		// construction still takes effect.
 		_ = _builder.CustomLifetimeControl(() => IsExternallyOwned);
+
+		// The handler list is published once as a read-only view; AddResolveHandler extends it.
+		SetMetadata(RegistrationMetadataKeys.ExternallyOwned, false);
+		SetMetadata(RegistrationMetadataKeys.ResolveHandlers, _resolveHandlerTypes.AsReadOnly());
+		SetMetadata(RegistrationMetadataKeys.InterfaceInterceptors, false);
+		SetMetadata(RegistrationMetadataKeys.LoggingInterceptors, false);
 	}
 
 	/// <summary>
@@ -73,9 +113,10 @@
 
 	public IRegistrationBuilder ExternallyOwned()
 	{
-		// Only the flag changes; the Autofac registration is already externally owned from the
-		// constructor, and the flag controls whether resolved instances are tracked for disposal.
+		// The Autofac registration is already externally owned from the constructor. The flag
+		// controls whether resolved instances are tracked for disposal; the metadata reports it.
 		IsExternallyOwned = true;
+		SetMetadata(RegistrationMetadataKeys.ExternallyOwned, true);
 
 		return this;
 	}
@@ -85,6 +126,7 @@
 		Guard.ThrowIf.Argument.IsNull(type);
 
 		ResolveReactorHelper.AddResolveHandler(_builder, type);
+		_resolveHandlerTypes.Add(type);
 
 		return this;
 	}
@@ -92,7 +134,15 @@
 	public IRegistrationBuilderInternal EnableInterfaceInterceptors(bool enableLoggingInterceptors)
 	{
 		_builder.EnableEldezaInterfaceInterceptors(enableLoggingInterceptors);
+		SetMetadata(RegistrationMetadataKeys.InterfaceInterceptors, true);
+		SetMetadata(RegistrationMetadataKeys.LoggingInterceptors, enableLoggingInterceptors);
 
 		return this;
 	}
+
+	private void SetMetadata(string key, object value)
+	{
+		// The indexer replaces the default written by the constructor, so repeated calls are safe.
+		_builder.RegistrationData.Metadata[key] = value;
+	}
 }
